The sequence collection can only be enumerated front to back, which is awkward for callers who clear effects as they go, because a sequence may leave the collection mid-loop. Let callers visit the sequences from last to first, safely while the collection shrinks. Existing enumeration must stay unchanged.

Enumeration here has one direction. The untyped GetEnumerator delegates to the typed one, so every foreach gets the same walk. The header says the point of the wrappers is that callers can move from this collection into a single sequence's effects, and that is where the order starts to matter. TimeLine hands out this type through InteractiveSequences, and an interactive sequence probably drops out of the collection once its last effect is deleted. A forward loop that empties sequences is then moving over a collection whose later members shift down beneath it.

I want a separate member, EnumerateBackwards, and no change to GetEnumerator, since existing loops rely on its order. It goes by position using Count and the indexer, with the last position equal to Count and the first equal to 1, as PowerPoint collections are numbered. Collecting all wrappers in a list and reversing it would also give the order, but it would hold on to sequences that may have left the collection by the time the loop reaches them. After each step the next position is the smaller of i - 1 and the current Count, so the walk still lands on a valid position if the loop body removes more than the current sequence. The price is one more late-bound read per step, which is acceptable for collections this small.

Take sequences A, B and C, with a body that makes each visited one disappear. Today a caller counting upwards by hand gets A at position 1, then C at position 2, and misses B. The new walk gives C, then B, then A. If the body removes both C and B on the first step, Count is 1, the next position is Math.Min(2, 1), and A follows. An empty collection starts at 0 and yields nothing. Sequences appended during the walk are not visited, because i - 1 is then the smaller value.

Because the method is an iterator, the target is not touched until the caller starts looping, and failures probably surface just as they do from Count and the indexer. The header's claim that every member except VSTOObject calls the target by name needs adjusting, as this one goes through other members. A test with a fake target should pin down the reverse order, the empty case, removal of one and of several sequences during the loop, and an unchanged forward order.

@@ -1,8 +1,9 @@
 /*
  * Wraps a late-bound collection of sequences, kept in value, as an IEnumerable of Sequence. Add,
  * the indexer and enumeration each return Sequence wrappers, so callers can move from this
- * collection into a single sequence's effects. Every member except VSTOObject calls the target by
- * name through Type.InvokeMember. _Index and Parent return raw objects, and Application is
+ * collection into a single sequence's effects. EnumerateBackwards walks from the last sequence to
+ * the first by way of Count and the indexer. Every other member except VSTOObject calls the target
+ * by name through Type.InvokeMember. _Index and Parent return raw objects, and Application is
  * wrapped.
  */
 using System;
@@ -37,6 +38,20 @@
             {
                 // Delegates to the typed enumerator.
                 return GetEnumerator();
+            }
+
+            public System.Collections.Generic.IEnumerable<Sequence> EnumerateBackwards()
+            {
+                // Visits the sequences by position, from Count down to 1, so that a caller can
+                // empty the current sequence without shifting the ones still to come. Nothing is
+                // called on the target until the caller starts to enumerate.
+                //
+                // Count is read again after each step, because the loop body may have removed more
+                // than the current sequence.
+                for (int i = Count; i >= 1; i = Math.Min(i - 1, Count))
+                {
+                    yield return this[i];
+                }
             }
 
             public Sequences(object value)
